Quads batched through this buffer are drawn at their full size wherever they fall. Scrolling lists and panels that build their text and icons into these buffers have no way to keep a quad inside a visible area, so anything that scrolls past a panel edge draws over the neighbouring UI. The buffer should be able to hold an optional rectangle that quads added through addQuad are trimmed to. Texture coordinates must shrink to match so the visible part keeps its image, and quads entirely outside should add nothing. Without a rectangle, behaviour stays as today.

Today both addQuad overloads take two corners (x1,y1) and (x2,y2), two texture corners (s1,t1) and (s2,t2) and a color. They write four vertices in a fixed order and then call addQuadIndices. Nothing between the caller's coordinates and the vertex arrays can change them. A quad half outside a panel is stored and later drawn in full by prepareForRender and render.

The program builds scrolling content on top of this class. The scroll pages keep an array of these buffers, and the level select fills icon and text buffers with addQuad. Any of that content that moves past a page boundary currently has to be dropped or shortened by hand in each caller, or it overdraws. The buffer already knows the exact geometry of every quad it receives, so the trimming belongs here. Doing it once in the buffer also spares every caller from doing its own texture coordinate arithmetic.

I could clip on the GPU with a scissor rectangle at render time. render only selects a shader, sets the matrix, binds the texture and the vertex buffer and draws, though. A scissor would need the rectangle in screen pixels, while the coordinates here go through whatever matrix the caller passes. It would also change graphics state that other draws share. Trimming on the CPU at add time works in the same coordinate space the caller already uses. It also leaves render untouched.

I could also clip per vertex in addVertex, but a single vertex cannot be clipped. Only a whole quad has the extent that tells where to cut. So the clipping applies to the two addQuad overloads. Code that builds quads itself with addVertex and addQuadIndices, as the font and render helpers do, is not affected, and the documentation has to say so. Those paths keep exactly their present output.

The key fact that keeps this simple is the vertex layout addQuad uses: (x1,y1,s1,t1), (x2,y1,s2,t1), (x1,y2,s1,t2), (x2,y2,s2,t2). Along a quad, s changes only with x and t only with y, and both change linearly. So clipping the x span and the y span independently is exact. The new s or t for a cut edge is a linear interpolation between the old ones, at the fraction of the span where the cut lies.

I add a private clipQuad that takes all eight coordinates by ref and returns false when nothing is left. It passes each axis to a static clipSpan helper. Both addQuad overloads call it before their first addVertex and return early on false. A fully clipped quad therefore adds neither vertices nor indices, so vertexNum and indexNum stay consistent with each other.

clipSpan first finds lo and hi of the span, because callers may pass x1 greater than x2 or y1 greater than y2, and the present code accepts either order. If hi is at or below the minimum, or lo at or above the maximum, the quad lies outside or only touches an edge, and clipSpan returns false. A span with p1 equal to p2 that survives that test lies strictly inside, so it is returned untouched, and the division by the span length is never reached with zero. Otherwise each end is clamped into [min, max]. Its texture coordinate becomes c1 + (c2 - c1) * ((clamped - p1) / (p2 - p1)), which works for either direction of the span.

A first example: a quad from x1 = 0 to x2 = 100 with s1 = 0 and s2 = 1, and a clip rectangle from x 25 to 200. Under the present lines the quad is stored from 0 to 100 with s from 0 to 1. Under the new lines n1 = 25 and n2 = 100, the span is 100 and dc is 1. s1 becomes 0 + 1 * (25 / 100) = 0.25 and s2 stays 1. The quad is stored from 25 to 100 and shows the right three quarters of its image, unstretched.

A mirrored quad checks the direction handling: x1 = 100, x2 = 0, s1 = 1, s2 = 0, same rectangle. n1 stays 100, n2 becomes 25, the span is -100 and dc is -1. s2 becomes 1 + (-1) * ((25 - 100) / -100) = 1 - 0.75 = 0.25, and s1 stays 1. The x = 25 edge again carries s = 0.25, as it should. A quad from x 300 to 400 against the same rectangle has lo = 300, which is at least the maximum of 200. Nothing is added, where today four vertices and six indices would be.

The rectangle is set with setClipRect and removed with clearClipRect, and isClipping reports whether one is active. setClipRect normalises its two corners into clipMinX/clipMaxX and clipMinY/clipMaxY, so it accepts the same either-order corners that addQuad does. The fields start false and zero. The constructor does not touch them, and reset only zeroes vertexNum and indexNum. So a fresh buffer does not clip, and every existing caller sees identical output until it opts in.

I leave the rectangle in place across reset, in line with the file's own statement that reset keeps the arrays and the GPU buffer. A scroll page that rebuilds its quads every frame can set its bounds once. I make that explicit in the header comment and in the setter's summary. I also state that changing the rectangle does not alter quads already in the buffer, because clipping happens only when a quad is added. The addQuad comment about flat color and corner order is still true, and it gains a sentence about the trimming step.

Nothing else has to change. The vertex format, the fixed depth of -5000, the index pattern, prepareForRender's reuse rule and render are independent of where the corners end up. A trimmed quad still writes four vertices and six indices through the same calls. The early return leaves the existing full-buffer checks in addVertex and addQuadIndices as they were.

A test should pin down several cases. With no rectangle the stored positions and sts match today's exactly. A half-overlapping quad gets the interpolated coordinates from the examples above in both corner orders. A quad wholly outside, or touching only an edge, leaves vertexNum and indexNum unchanged. Vertical clipping trims t the same way. After reset the rectangle still applies, and after clearClipRect it no longer does.

@@ -4,7 +4,9 @@
  * addQuadIndices turns the last four vertices into two triangles. prepareForRender copies the
  * filled parts into a VertexBuffer that it creates or grows, and render binds and draws that
  * buffer. Calls go in the order reset, adds, prepareForRender, render. reset keeps the arrays and
- * the GPU buffer.
+ * the GPU buffer. An optional clip rectangle trims quads added through addQuad, adjusting their
+ * texture coordinates to match; it is kept across reset and does not affect vertices added
+ * directly with addVertex.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -28,6 +30,16 @@
 
 	ushort			texID;
 
+	/// <summary>
+	/// Optional clip rectangle applied by addQuad. The bounds are kept with min below max on both
+	/// axes, whatever order setClipRect receives them in.
+	/// </summary>
+	bool			clipEnabled;
+	float			clipMinX;
+	float			clipMinY;
+	float			clipMaxX;
+	float			clipMaxY;
+
 	int				maxVertices;
 	int				maxIndices;
 
@@ -52,6 +64,31 @@
 	{
 		vertexNum		= 0;
 		indexNum		= 0;
+	}
+
+	/// <summary>
+	/// Restricts later addQuad calls to the given rectangle. Parts of a quad outside it are cut
+	/// away and its texture coordinates are trimmed to match, and a quad lying wholly outside adds
+	/// nothing. Quads already in the buffer, and vertices added with addVertex directly, are not
+	/// affected. reset does not clear the rectangle.
+	/// </summary>
+	public void setClipRect(float x1, float y1, float x2, float y2)
+	{
+		clipMinX		= (x1 < x2) ? x1 : x2;
+		clipMaxX		= (x1 < x2) ? x2 : x1;
+		clipMinY		= (y1 < y2) ? y1 : y2;
+		clipMaxY		= (y1 < y2) ? y2 : y1;
+		clipEnabled		= true;
+	}
+
+	public void clearClipRect()
+	{
+		clipEnabled		= false;
+	}
+
+	public bool isClipping()
+	{
+		return clipEnabled;
 	}
 	
 	public void addVertex(float x, float y, float s, float t, byte r, byte g, byte b, byte a)
@@ -120,7 +157,10 @@
 	public void addQuad(float x1, float y1, float x2, float y2, float s1, float t1, float s2, float t2, byte r, byte g, byte b, byte a)
 	{
 		// All four corners get the same color, so the quad is flat-colored. The corners are added
-		// in the order addQuadIndices expects.
+		// in the order addQuadIndices expects. With a clip rectangle set, the quad is trimmed
+		// first and skipped entirely when nothing of it is left.
+		if (!clipQuad(ref x1, ref y1, ref x2, ref y2, ref s1, ref t1, ref s2, ref t2))
+			return;
 		addVertex(x1, y1, s1, t1, r, g, b, a);
 		addVertex(x2, y1, s2, t1, r, g, b, a);
 		addVertex(x1, y2, s1, t2, r, g, b, a);
@@ -131,12 +171,57 @@
 	
 	public void addQuad(float x1, float y1, float x2, float y2, float s1, float t1, float s2, float t2, uint rgba)
 	{
+		if (!clipQuad(ref x1, ref y1, ref x2, ref y2, ref s1, ref t1, ref s2, ref t2))
+			return;
 		addVertex(x1, y1, s1, t1, rgba);
 		addVertex(x2, y1, s2, t1, rgba);
 		addVertex(x1, y2, s1, t2, rgba);
 		addVertex(x2, y2, s2, t2, rgba);
 
 		addQuadIndices();
+	}
+
+	/// <summary>
+	/// Trims a quad's corners and texture coordinates to the clip rectangle. Returns false when
+	/// the quad lies wholly outside it, and true without touching anything when no rectangle is
+	/// set.
+	/// </summary>
+	bool clipQuad(ref float x1, ref float y1, ref float x2, ref float y2, ref float s1, ref float t1, ref float s2, ref float t2)
+	{
+		if (!clipEnabled)
+			return true;
+		// s only varies along x and t only along y, so each axis is clipped on its own.
+		if (!clipSpan(ref x1, ref x2, ref s1, ref s2, clipMinX, clipMaxX))
+			return false;
+		if (!clipSpan(ref y1, ref y2, ref t1, ref t2, clipMinY, clipMaxY))
+			return false;
+		return true;
+	}
+
+	static bool clipSpan(ref float p1, ref float p2, ref float c1, ref float c2, float min, float max)
+	{
+		float lo	= (p1 < p2) ? p1 : p2;
+		float hi	= (p1 < p2) ? p2 : p1;
+
+		// A span that only touches the rectangle's edge would have no area left.
+		if ((hi <= min) || (lo >= max))
+			return false;
+		// A zero-width span inside the rectangle has nothing to trim and nothing to divide by.
+		if (p1 == p2)
+			return true;
+
+		float n1	= (p1 < min) ? min : ((p1 > max) ? max : p1);
+		float n2	= (p2 < min) ? min : ((p2 > max) ? max : p2);
+		float span	= p2 - p1;
+		float dc	= c2 - c1;
+		float nc1	= c1 + (dc * ((n1 - p1) / span));
+		float nc2	= c1 + (dc * ((n2 - p1) / span));
+
+		p1	= n1;
+		p2	= n2;
+		c1	= nc1;
+		c2	= nc2;
+		return true;
 	}
 
 	public void prepareForRender()
